Both six-arm spiral emitters always begin on the same fixed arm angles, so every volley of a given type opens in the same directions, and two emitters started together fire over each other. A boss pattern should be able to start either spiral turned by a chosen amount. Let callers optionally pass Init a whole number of table steps, positive or negative and of any size, that shifts all six arms together and keeps them evenly spaced. Calling Init with no argument must start exactly as it does today, and turning speed and release timing should not change.

The starting angles are literals inside Init. In the forward class the third to sixth arms get 1200, 1800, 2400 and 3000, and the header comment gives the whole range as 0 through 3000. In the backward class the same four arms get 2399, 1799, 1199 and 599. Nothing a caller passes to Init can influence these numbers, so each spiral type has exactly one opening orientation.

That matters because a bullet takes the arm angle of the frame in which it is released and then flies straight, as the header says. The starting step therefore decides where the gaps between arms lie at the beginning of a volley. Two forward emitters started in the same frame at the same point draw the same spiral twice, and a repeated volley opens with the same safe gaps. A single shift applied to all six arms is enough to vary this without touching the shape of the pattern.

I want the shift to be an overload of Init that takes an int, counted in the same steps as the 3600-entry tables. Degrees would read more naturally, but the starting values and the turning speed here are already in steps, and a second unit would only add a conversion. I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays as it is for anything that already calls it or passes it around.

The overload calls the plain Init first and then moves each arm from the value it was just given. This keeps the six default literals in one place per class, and the parameterless path runs the same statements as before. The alternative of threading the shift through each assignment would mean rewriting twelve lines whose results must not change, for no gain.

The part that needs care is the range. UpdateBlt in the forward class sets any value above 3599 to 0 instead of subtracting a full turn. If I simply added 700, the first arm would start at 700 but the sixth at 3700, and the next update would drop it to 0, leaving 700 steps between those two arms where there should be 600. A negative shift is worse: adding -100 puts the first arm at -100, which that check does not catch, and a negative value is no valid position in the tables. So the shifted start has to be brought into 0 to 3599 before the first update sees it.

The arithmetic reduces the shift modulo 3600, adds the start and one full turn, and reduces again. Reducing first keeps the sum small, so even an extreme int cannot overflow. With a shift of 300, the forward sixth arm goes from 3000 to 3300, while the backward sixth arm goes from 599 to 899. With 700 the forward sixth arm becomes 100, 600 steps behind the first arm at 700. With -100 the forward first arm becomes 3500. Under the present code none of these starts can be asked for, and the arms begin at 3000, 599 and 0 whatever the caller wants.

Both directions use the same sign convention: a positive number always means a higher starting step, whichever way the arms turn later. The wrapping rule is identical too, so I keep one internal helper in the forward class and let the backward class call it. A multiple of 600 only hands each arm another arm's starting step, so the pattern looks unshifted; the comment on the overload should mention that. The header also needs to present its starting numbers as defaults, since they no longer hold for every call.

A test should read the six RoTimes values right after Init, before any Draw turns them. It should pin the default values for both classes, then check shifts of 300, 700, -100 and 3600, the last of which must equal the default. For each shift, every value should lie in 0 to 3599 and neighbouring arms should be 600 steps apart around the circle. Release timing and turning need no new cases, since neither is touched by the new start.

@@ -1,8 +1,9 @@
 /*
  * Six-arm version of the spiral emitters. Purple diamond bullets leave a given point along arms
  * spaced 600 steps apart, a sixth of the 3600-step tables, and the arms keep turning so successive
- * bullets curve into a spiral. BltType7_1 starts its arms at 0 through 3000 and turns them forward
- * by TElps × 2200 per Draw. BltType7_2 starts them at 3599 down to 599 and turns them backward.
+ * bullets curve into a spiral. By default BltType7_1 starts its arms at 0 through 3000 and turns
+ * them forward by TElps × 2200 per Draw, and BltType7_2 starts them at 3599 down to 599 and turns
+ * them backward. Passing a step count to Init shifts all six starting angles by that amount.
  * Bullet c of every arm is released once fTimes passes c × 0.16, takes that frame's point and arm
  * angle, and flies straight. Init allocates the arrays and must run before Draw.
  */
@@ -42,6 +43,21 @@
             m4.Init(); m4.RoTimes = 3 * 3600 / 6;
             m5.Init(); m5.RoTimes = 4 * 3600 / 6;
             m6.Init(); m6.RoTimes = 5 * 3600 / 6;
+        }
+
+        /// <summary>
+        /// Init with all six arms started _roOffset steps further on (3600 steps = one turn, may be
+        /// negative). Multiples of 600 give the same pattern as no offset.
+        /// </summary>
+        public void Init(int _roOffset)
+        {
+            Init();
+            m1.RoTimes = ShiftStep(m1.RoTimes, _roOffset);
+            m2.RoTimes = ShiftStep(m2.RoTimes, _roOffset);
+            m3.RoTimes = ShiftStep(m3.RoTimes, _roOffset);
+            m4.RoTimes = ShiftStep(m4.RoTimes, _roOffset);
+            m5.RoTimes = ShiftStep(m5.RoTimes, _roOffset);
+            m6.RoTimes = ShiftStep(m6.RoTimes, _roOffset);
         }
 
         public void Draw(Vector2 _pos, bool _isHp0)
@@ -118,6 +134,15 @@
             // Any value past 3599 is reset to 0 rather than reduced by 3600, which keeps
             // (int)RoTimes within 0–3599.
             if (_m.RoTimes > 3599) _m.RoTimes = 0;
+        }
+
+        /// <summary>
+        /// Moves a starting step (0–3599) by _roOffset and wraps it around the circle, so the arms
+        /// keep their spacing and the result is again within 0–3599.
+        /// </summary>
+        internal static int ShiftStep(float _start, int _roOffset)
+        {
+            return ((int)_start + _roOffset % 3600 + 3600) % 3600;
         }
 
         private void MovBlt(Module _m, int i, Vector2 _pos)
@@ -165,6 +190,21 @@
             m6.Init(); m6.RoTimes = 1 * 3600 / 6 - 1;
         }
 
+        /// <summary>
+        /// Same offset as in BltType7_1: a positive value means a higher starting step, although
+        /// these arms then turn backward.
+        /// </summary>
+        public void Init(int _roOffset)
+        {
+            Init();
+            m1.RoTimes = BltType7_1.ShiftStep(m1.RoTimes, _roOffset);
+            m2.RoTimes = BltType7_1.ShiftStep(m2.RoTimes, _roOffset);
+            m3.RoTimes = BltType7_1.ShiftStep(m3.RoTimes, _roOffset);
+            m4.RoTimes = BltType7_1.ShiftStep(m4.RoTimes, _roOffset);
+            m5.RoTimes = BltType7_1.ShiftStep(m5.RoTimes, _roOffset);
+            m6.RoTimes = BltType7_1.ShiftStep(m6.RoTimes, _roOffset);
+        }
+
         public void Draw(Vector2 _pos, bool _isHp0)
         {
             // Same timer as in BltType7_1. This class never calls ChkSE.
